Panels in the TORVORO UI can animate in, but never out. Every hide switches the panel off in the same frame, so a dialog that slides or scales in vanishes abruptly when closed, and the half-used closing flag in the hide path does nothing useful. I want a panel to be able to name an Animator state in the inspector that plays when it hides. The panel should stop taking input at once and disappear when that state ends. Panels without one must behave exactly as today. Hiding everything on a scene change must stay instant, and re-showing a panel while it is closing must bring it back cleanly.

Today `onHide` does everything in one pass. It saves config, sets `isClosing`, pops the panel's id from the TORVORO UI stack and tells the tab bar. Then it zeroes the scale of `mainUIPanel` when an `inAnimationName` exists, clears `isClosing` again, and calls `gameObject.SetActive(false)`. After that it optionally drops the dialog delegates and destroys the object. `isClosing` is set and cleared inside the same synchronous method. Its only effect is to guard against re-entry, for example from `tabBar.onHide()` calling back into the panel. Nothing can ever observe a panel that is "closing", so an exit animation has nowhere to live.

The entry side already has the pieces I need. `onShow` fetches the Animator once and puts it on unscaled time. `OnEnable` runs `playAnimation(inAnimationName)`. `playAnimation` restarts a named state from normalized time 0 and returns whether it played. So the missing feature is symmetric. I need a second inspector string, `outAnimationName`, and a hide that can be split into two parts. The first part happens immediately: save config, pop the UI stack, notify the tab bar. The second part happens after the animation: scale reset, deactivate, clear delegates, destroy.

The work therefore splits into one shared `finishHide` step that holds the second part unchanged, and an `onHide` that either calls it directly or starts a coroutine that calls it later. I pop the UI stack at the start rather than at the end. `checkJoyInput` and `isUIActive` compare `TORVORO.getActiveUIID()` with the panel id. A panel that is fading out should no longer react to Escape or be reported as the active UI, and the panel underneath should get input back right away. `isClosing` now honestly spans the whole animation, which makes the existing early return in `onHide` meaningful: a second hide during the animation does nothing.

I do not call `playAnimation` blindly with the new name. With an empty name it stops and disables the Animator. The hide path has never done that, and for the default empty `outAnimationName` I want no difference at all. So the animated branch requires a non-empty name, an Animator, and `isActiveAndEnabled`. The last condition matters because `StartCoroutine` fails on an object whose parent is inactive even though `activeSelf` is true. If any condition fails, `finishHide` runs directly, which reproduces the current sequence line for line.

For the wait itself I considered two options. One is reading the clip length up front. The other is an animation event on the clip that calls back into the panel. The event approach would force every prefab to carry an extra event and break silently if it is missing. Reading the length is awkward too, because `Play` only takes effect on the next Animator update, so the state info still describes the old state in the same frame. The coroutine therefore yields one frame first. It then polls `GetCurrentAnimatorStateInfo(0)` until the state is no longer `outAnimationName` or `normalizedTime` reaches 1. It also accumulates `Time.unscaledDeltaTime` against a fixed bound of 3 seconds, so a looping or misnamed state cannot keep a panel on screen forever. Using unscaled time matches the Animator's `UnscaledTime` mode, so closing works while the game is paused. One caveat remains. `playAnimation` plays on layer -1 while I poll layer 0, so an out state that lives on another layer only ends through the timeout. That is acceptable for these single-layer panel animators, but it still has to be checked against the prefabs that will use the feature.

Re-showing during the animation is the next case. In `onShow`, a closing panel is still `activeSelf`, so it would fall into the "already visible" branch. It would refresh its content while the coroutine goes on to deactivate it moments later. So before that branch, a panel with `isClosing` set stops its coroutines, clears the flag, and pushes itself back onto the UI stack with its existing id. It then replays `inAnimationName` by hand, because the object never went inactive and `OnEnable` will not fire. After that it continues through the normal refresh branch. Stopping all coroutines is the same thing the show-from-hidden path already does, so subclasses lose nothing new. `mainUIPanel` was never zeroed, because that only happens in `finishHide`, so the entry animation starts from the current visual state.

Scene changes are the main reason for an immediate path. `hideAllIfExist` is called from the game controller and the main menu, probably right before the scene is torn down or replaced. A panel that starts a 0.3 second fade there would be destroyed with its scene mid-animation, and `finishHide` would never run. Its delegates would never be cleared, and with `destroyOnHide` it would never be removed from the name cache. I cannot add a parameter to `onHide`, because it is virtual and overridden; the vertical grid panel, for instance, calls `base.onHide()`. Instead a private `forceImmediateHide` flag is set around a call to the virtual `onHide`, so overrides still run their own cleanup and the base implementation skips the animation. The public entry point, `hideImmediately`, also handles a panel that is already mid-animation. It stops the coroutine and runs `finishHide` at once, which the plain `onHide` cannot do because of the `isClosing` early return. `hideAllIfExist` switches to this entry point. `hideIfExist` keeps calling `onHide`, because hiding one named panel is an ordinary UI action and should animate.

`onClickClose` needs a guard too. Today a second click can never reach a panel that is closing, because the first click has already deactivated it. With an out animation, the close button and Escape stay reachable visually for a few frames. Escape is already blocked by the stack pop, but the button is not. Without a guard, `delegateReturnDialog` or `delegateDialog` would be called a second time with `DialogClose`. The delegates are only cleared in `finishHide`, so they are still set. Returning early when `isClosing` is true keeps the rule that a close notifies at most once.

For example, take a panel with `outAnimationName` empty that is closed by its button. Today the delegate fires, `onHide` saves, pops, deactivates and clears delegates in the same frame. With the new lines the animated branch is skipped because the name has length 0. `finishHide` runs in the same frame and does the identical work in the identical order, so `isActiveAndEnabled` is false before `onClickClose` returns.

Now take a panel with `outAnimationName` set to "PanelOut", whose state lasts half a second. Today it disappears immediately and the name is ignored. With the new lines the delegate fires once and config is saved. `getActiveUIID()` no longer returns this panel's id, and "PanelOut" starts from time 0. The panel stays active with `isClosing` true for about half a second of unscaled time, and only then is it deactivated, stripped of delegates and, if configured, destroyed. Clicking close again in that half second does nothing. Calling `onShow` in that half second keeps the panel, pushes it back with the same id and replays the entry state.

A further limitation exists. If something deactivates a parent during the animation, Unity stops the coroutine and `isClosing` stays true with the panel still `activeSelf`. That state is not stuck, though: a later `onShow` cancels the closing as described, and `hideImmediately` finishes it. `destroyAllIfExist` destroys objects outright and is unaffected. Overrides of `onHide` that do work after `base.onHide()`, assuming the panel is already inactive, probably need a look once a prefab gives them an out animation. Until then they see exactly the old behaviour.

Besides the fields and methods, the header comment and the loop comment in `hideAllIfExist` describe the old single-step hide and need rewording. `System.Collections` has to be imported for the coroutine's `IEnumerator`.

Tests should pin down four things. With an empty `outAnimationName`, the object is inactive right after `onHide` returns and the Animator stays enabled. With a named out state, the object stays active while the id is already popped, and it deactivates after the state ends or after at most 3 unscaled seconds. Two close clicks during the animation invoke the delegate once. Finally, `hideAllIfExist` during an animation leaves every cached panel inactive, and removes any `destroyOnHide` panel from the cache in that same call.

@@ -2,9 +2,12 @@
  * Panels come from Resources prefabs through create, which reuses a cached instance with the same
  * name and type. onShow finds the Animator and the MainUIPanel child once, runs one-time setup
  * through createViewStuff, refreshes counters and tabs, and then activates the object; OnEnable
- * then plays inAnimationName. onHide saves config, deactivates the object, clears its dialog
- * delegates if removeDelegatesOnHide is set, and can destroy it and drop it from the cache.
+ * then plays inAnimationName. onHide saves config and leaves the UI stack at once; if
+ * outAnimationName is set it plays that state first and finishes after it ends. Finishing
+ * deactivates the object, clears its dialog delegates if removeDelegatesOnHide is set, and can
+ * destroy it and drop it from the cache. hideAllIfExist always hides without animation.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +28,11 @@
     [HideInInspector]
     public bool destroyOnHide;
     public string inAnimationName;
+    /// <summary>
+    /// Animator state played on hide before the panel is deactivated. Empty keeps hiding
+    /// immediately.
+    /// </summary>
+    public string outAnimationName;
 
     public TORVOROTabBarProvider tabBar;
     public TORVOROButton btnClose;
@@ -36,7 +44,20 @@
     /// Keyed by GameObject name, which create sets to the prefab path or to the custom name.
     /// </summary>
     private static Dictionary<string, TORVOROGuiPanelInterface> createdInstance = new Dictionary<string, TORVOROGuiPanelInterface>();
+    /// <summary>
+    /// True from the start of onHide until the panel is deactivated, which spans the out animation.
+    /// </summary>
     private bool isClosing = false;
+    /// <summary>
+    /// Set by hideImmediately so onHide, including overrides that call base.onHide, skips the out
+    /// animation.
+    /// </summary>
+    private bool forceImmediateHide = false;
+    /// <summary>
+    /// Upper bound in unscaled seconds for waiting on an out animation, for looping or misnamed
+    /// states.
+    /// </summary>
+    private const float maxOutAnimationTime = 3f;
 
     /// <summary>
     /// Stays -1 until the first show from a hidden state. Any id at or below zero is regenerated,
@@ -85,9 +106,20 @@
         }
 
 
-        // For a panel that is already visible this only refreshes content; it does not push onto
-        // the UI stack again, and since the object does not re-activate, OnEnable does not replay
-        // the entry animation.
+        // A panel still playing its out animation is kept: the pending hide is cancelled, the
+        // panel returns to the UI stack and the entry animation is replayed here, since the
+        // object never went inactive and OnEnable does not run.
+        if (isClosing && gameObject.activeSelf)
+        {
+            StopAllCoroutines();
+            isClosing = false;
+            TORVORO.pushUI(torvoroGUIPanelId, this);
+            playAnimation(inAnimationName);
+        }
+
+        // For a panel that is already visible and not closing this only refreshes content; it
+        // does not push onto the UI stack again, and since the object does not re-activate,
+        // OnEnable does not replay the entry animation.
         if (gameObject.activeSelf)
         {
             createViewStuff();
@@ -142,6 +174,62 @@
         if (tabBar != null)
             tabBar.onHide();
 
+        // With an out animation the panel stays visible until the state ends; it has already left
+        // the UI stack, so it no longer receives input meanwhile.
+        if (!forceImmediateHide && panelAnimator != null && isActiveAndEnabled
+            && outAnimationName != null && outAnimationName.Length > 0
+            && playAnimation(outAnimationName))
+        {
+            StartCoroutine(waitForOutAnimation());
+            return;
+        }
+        finishHide();
+    }
+
+    /// <summary>
+    /// Hides without the out animation, and finishes at once a hide whose out animation is still
+    /// playing.
+    /// </summary>
+    public void hideImmediately()
+    {
+        if (this == null || gameObject == null || !gameObject.activeSelf)
+            return;
+        if (isClosing)
+        {
+            StopAllCoroutines();
+            finishHide();
+            return;
+        }
+        forceImmediateHide = true;
+        try
+        {
+            onHide();
+        }
+        finally
+        {
+            forceImmediateHide = false;
+        }
+    }
+
+    private IEnumerator waitForOutAnimation()
+    {
+        // Play takes effect on the next Animator update, so the state is read from the following
+        // frame on. Time is unscaled to match the Animator's update mode.
+        float waited = 0f;
+        yield return null;
+        while (waited < maxOutAnimationTime && panelAnimator != null)
+        {
+            AnimatorStateInfo info = panelAnimator.GetCurrentAnimatorStateInfo(0);
+            if (!info.IsName(outAnimationName) || info.normalizedTime >= 1f)
+                break;
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        finishHide();
+    }
+
+    private void finishHide()
+    {
         if (mainUIPanel != null)
             if (inAnimationName != null && inAnimationName.Length > 0)
                 mainUIPanel.transform.localScale = Vector3.zero;
@@ -166,6 +254,9 @@
 
     public virtual void onClickClose()
     {
+        // A panel playing its out animation has already been closed and notified its delegate.
+        if (isClosing)
+            return;
         // The returning delegate takes priority and at most one delegate is called, with index -1
         // and DialogClose, before the panel hides.
         if (delegateReturnDialog != null)
@@ -359,13 +450,14 @@
             return;
         try
         {
-            // The loop runs over a copy because onHide with destroyOnHide removes dictionary
-            // entries. Any exception silently ends the loop, and later panels stay visible.
+            // The loop runs over a copy because a hide with destroyOnHide removes dictionary
+            // entries. Panels hide without their out animation, and ones already animating out
+            // finish now. Any exception silently ends the loop, and later panels stay visible.
             foreach (KeyValuePair<string, TORVOROGuiPanelInterface> entry in new List<KeyValuePair<string, TORVOROGuiPanelInterface>>(createdInstance))
             {
                 TORVOROGuiPanelInterface uiObj = entry.Value;
                 if (uiObj != null)
-                    uiObj.onHide();
+                    uiObj.hideImmediately();
             }
         }
         catch (System.Exception)
